When the 14 ms rule drops the video to 30 fps, the session stays there until it ends, even if the load that caused it lasted only a few seconds. Callers should be able to opt in, through `PermitirRetomada` on `MotorDeVideo`, to a return to the starting fps once delivery has been comfortably fast for a sustained stretch. A machine on the edge must not bounce between the two rates. A return should be logged like the fall and show in the closing summary. Without the opt-in, behaviour and texts stay as they are.

`RegraDeQueda.Registrar` is a one-way door today. Its first statement returns false whenever `Fps` is at or below `FpsReduzido`, and the only assignment to `Fps` after construction sets it to that same constant. Once the 95th percentile of the 60-measurement window goes over the limit, every later measurement is thrown away without being looked at. A burst of competing work on the GPU that ends after a few seconds costs the session half of its smoothness for as long as it lives.

A concrete run makes this plain. With a rule built for 60 fps and its default arguments, the first 30 measurements go to warm-up and the next 60 fill the window. If those 60 are all 16 ms, the 90th call returns true, `Fps` becomes 30 and `P95DaQueda` is 16. If every call after that reports 5 ms, the present lines answer false each time and `Fps` stays at 30, however long the machine remains idle.

I want the rule to keep watching after the fall, but only if the caller asks for it. Staying at 30 fps is a documented choice: the class summary says the fall happens once only, and a steady 30 may be what some callers prefer to a rate that moves. So `PermitirRetomada` is false by default, and a rule that nobody touches gives the same answers as before for every sequence of measurements.

The switch sits on `MotorDeVideo` because that is the object callers hold. The server probe already sets `DeveDescartar` and subscribes to events on the motor after creating it, so a settable property fits how the motor is used. Putting it in the creation options would mean touching a type that lives elsewhere, for no gain. When the motor was created without the rule, `_queda` is null, nothing can ever fall, and the property simply reads false and ignores a write. The doc comment says so.

The next question is what counts as recovered. Using the same 14 ms limit in both directions would be a mistake, because a machine whose percentile hovers around 14 would cross it both ways continually. I use 70 % of the fall limit, which is about 9.8 ms with the default, so there is a clear band between the two decisions. A machine that steadily measures 10 ms stays at 30 under the new lines: it no longer looks overloaded, but it has not shown enough slack either.

One good window is not enough evidence. I require 300 consecutive measurements whose window percentile is within the recovery limit, and a single reading above it sets the count back to zero. The window is emptied at the fall, so the 60th measurement afterwards gives the first percentile and the count of one. In the example above, with permission given, the 359th call after the fall returns true and `Fps` is 60 again. At 30 deliveries per second that is about twelve seconds of moving picture.

Even with that margin, some machines will be fine at 30 and overloaded at 60, and the percentile measured at the lower rate cannot tell me so in advance. For them I make each return more expensive than the last: the required count doubles after every recovery, from 300 to 600 and onward, capped at sixteen times the base, which is 4 800. The alternation therefore gets rarer. The cap keeps a long session from being locked out by bad moments in its past.

After a return I reset the warm-up counter as well as the window. The move back to the higher rate is another start, and judging its first measurements would invite an immediate second fall. It also means that a new fall needs at least 30 discarded measurements plus a full window, exactly like the first one did.

Permission may also change in the middle of a session. If it is withdrawn at 30 fps and granted again much later, old samples and a half-finished count must not contribute to the decision. I could clear them in the setter, but the setter probably runs on a different thread from the one that delivers frames, and the queue has no lock. Instead, the rule clears them when a measurement arrives while permission is off. That keeps the queue in the hands of whoever calls `Registrar`. Granting permission after a fall works too; the count just starts from there.

A rule that starts at 30 fps or less has nowhere to return to, so it answers false before anything else, with or without permission. Without that check it would eventually report a change to the rate it already has.

`Registrar` keeps its signature, and true now means that `Fps` has just changed, in either direction. The alternative was a second public method for the way up, but then the motor would have to know which one to call in each state, which is the rule's own business. The percentile calculation moves into a private helper so that both directions measure in the same way, with the same nearest-rank index.

On the motor side, everything that follows a fall must also follow a return: the policy's fps, the capture wait and the pointer interval. The present block already derives all three from `_queda.Fps`, so the same statements serve the way up: at 60 they give 8 ms and 16 666 666 ns, as at 30 they give 16 ms and 33 333 333 ns. I move them into a small method that also chooses the word for the log line. The fall keeps its exact text, and the return says `video retomada` with the percentile that justified it. The encoder probably needs nothing, since the fall does not reconfigure it either and the rate never goes above the one it started with.

`Resumo` has a subtle gap once rates can climb. It prints `fps_alvo` and `fps_final`, and after a return these are equal again, so the line would suggest a session that never fell. I append the number of falls and returns, but only when at least one return happened. A session without one prints the very same line as now, which matters if some script reads it.

Tests should pin the default first: after a fall without permission, hundreds of 5 ms measurements leave `Fps` at 30. With permission, the 358th call after the fall must answer false and the 359th true, while steady 10 ms measurements must never bring the rate back. A slow stretch in the middle must restart the count, a second recovery must need 659 calls, and a rule started at 30 must never answer true. The constructor takes the base count as a last optional argument, so these cases can run with small numbers and existing constructor calls still compile.

@@ -24,6 +24,7 @@
     private long _bytes;
     private long _proximaEstatistica;
     private int _novosAntes, _codAntes;
+    private int _quedas, _retomadas;
 
     private MotorDeVideo(OpcoesDeVideo op, Action<string>? registro) {
         _op = op;
@@ -83,8 +84,18 @@
     /// <summary>A área do vídeo dentro do fluxo em pixels inteiros — muda só no quadro
     /// em que o conversor começou a usar o tamanho novo.</summary>
     public PixelRect Conteudo { get; private set; }
-    /// <summary>O fps em vigor: o do arranque até a regra de queda reduzi-lo.</summary>
+    /// <summary>O fps em vigor: o do arranque até a regra de queda reduzi-lo, e outra vez o do
+    /// arranque depois de uma retomada.</summary>
     public int Fps => _politica.Fps;
+    /// <summary>Deixa o fps voltar ao do arranque quando, depois de uma queda, o custo por quadro
+    /// fica folgado por tempo suficiente. Desligado por omissão: a queda vale até o fim. Pode mudar
+    /// a qualquer momento; sem a regra de queda não tem efeito e lê sempre false.</summary>
+    public bool PermitirRetomada {
+        get => _queda?.PermitirRetomada ?? false;
+        set {
+            if (_queda is not null) _queda.PermitirRetomada = value;
+        }
+    }
     /// <summary>Deve devolver true quando não há nenhum destino a receber a unidade de acesso.</summary>
     public Func<bool>? DeveDescartar { get; set; }
 
@@ -197,16 +208,26 @@
         if (d.Refresco) _refrescos++;
         // Performance invisível, queda visível: a regra observa o custo de entregar cada quadro e,
         // quando o percentil mostra que o hardware não acompanha este perfil, reduz o fps
-        // em vez de deixar a conexão afundar. Nunca troca resolução.
-        if (_queda?.Registrar(ms) == true) {
-            lock (_trava) _politica.DefinirFps(_queda.Fps);
-            // These are the same formulas used at creation. At 30 fps the wait becomes 16 ms and
-            // the pointer interval 33 333 333 ns.
-            _cap.EsperaMs = Math.Max(4, 500 / _queda.Fps);
-            _cap.IntervaloDoPonteiroNs = 1_000_000_000L / _queda.Fps;
-            _registro?.Invoke(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"video queda fps={_queda.Fps} p95_ms={_queda.P95DaQueda:0.0} codificador=\"{_cod.Name}\" hardware={_cod.IsHardware}"));
-        }
+        // em vez de deixar a conexão afundar. Nunca troca resolução. Com PermitirRetomada, a mesma
+        // regra devolve o fps do arranque quando a folga se mantém.
+        if (_queda?.Registrar(ms) == true) AplicarFpsDaRegra(_queda);
+    }
+
+    /// <summary>Leva o fps que a regra acabou de escolher à política e à captura — na queda e na
+    /// retomada.</summary>
+    private void AplicarFpsDaRegra(RegraDeQueda regra) {
+        lock (_trava) _politica.DefinirFps(regra.Fps);
+        // These are the same formulas used at creation. At 30 fps the wait becomes 16 ms and the
+        // pointer interval 33 333 333 ns; back at 60 fps they are 8 ms and 16 666 666 ns.
+        _cap.EsperaMs = Math.Max(4, 500 / regra.Fps);
+        _cap.IntervaloDoPonteiroNs = 1_000_000_000L / regra.Fps;
+        // A fall always lands on FpsReduzido, so anything above it is a recovery.
+        var retomou = regra.Fps > RegraDeQueda.FpsReduzido;
+        if (retomou) _retomadas++; else _quedas++;
+        var mudanca = retomou ? "retomada" : "queda";
+        var p95 = retomou ? regra.P95DaRetomada : regra.P95DaQueda;
+        _registro?.Invoke(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"video {mudanca} fps={regra.Fps} p95_ms={p95:0.0} codificador=\"{_cod.Name}\" hardware={_cod.IsHardware}"));
     }
 
     private void AoCodificar(EncodedAccessUnit au) {   // ponto único de saída
@@ -240,6 +261,9 @@
 
     public string Resumo() {
         var s = (Relogio.AgoraNs() - _t0) / 1e9;
+        // After a recovery fps_final alone would hide that the rate ever fell, so the counters are
+        // appended. Without a recovery the line has no extra fields.
+        var mudancas = _retomadas > 0 ? $" quedas={_quedas} retomadas={_retomadas}" : "";
         // Math.Max(s, 0.001) keeps the rates finite right after start.
         return string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"video resumo saida={GdiName} fonte={_cap.Largura}x{_cap.Altura} fluxo={_op.Largura}x{_op.Altura} " +
@@ -247,7 +271,7 @@
             $"codificador=\"{_cod.Name}\" hardware={_cod.IsHardware} dda=\"{_cap.Metodo}\" " +
             $"duracao_s={s:0.0} novos={_novos} codificados={_codificados} saidas={_saidas} qps={_codificados / Math.Max(s, 0.001):0.0} " +
             $"keys={_keys} refrescos={_refrescos} desc_rede={_descRede} desc_cod={_descCodificador} " +
-            $"kbps_real={_bytes * 8 / Math.Max(s, 0.001) / 1000:0} {_cod.TMap.Resumo("map")} {_cod.TCod.Resumo("cod")} {_conv.TConversao.Resumo("conv")}");
+            $"kbps_real={_bytes * 8 / Math.Max(s, 0.001) / 1000:0} {_cod.TMap.Resumo("map")} {_cod.TCod.Resumo("cod")} {_conv.TConversao.Resumo("conv")}{mudancas}");
     }
 
     public async ValueTask DisposeAsync() {
@@ -321,8 +345,13 @@
 
 /// <summary>
 /// A regra de 14 ms: depois das medidas de aquecimento, quando o percentil 95 das últimas 60
-/// medidas passa do limite, o fps cai para 30 — uma vez só, e a amostra antiga é descartada.
+/// medidas passa do limite, o fps cai para 30 e a amostra antiga é descartada. Por omissão cai uma
+/// vez só; com <see cref="PermitirRetomada"/> o fps do arranque volta depois de folga sustentada.
 /// </summary>
+/// <remarks>
+/// A retomada exige mais do que a queda: percentil até 70 % do limite, em medidas seguidas. Cada
+/// retomada dobra a exigência da próxima, para uma máquina no limiar não ficar a oscilar.
+/// </remarks>
 public sealed class RegraDeQueda {
     /// <summary>Fps da queda: p95 acima de 14 ms em 60 medidas pós-aquecimento reduz para 30 fps.</summary>
     public const int FpsReduzido = 30;
@@ -331,37 +360,75 @@
     private readonly int _janela;
     private readonly int _aquecimento;
     private readonly Queue<double> _amostras;
+    private readonly int _fpsInicial;
+    private readonly double _limiteDeRetomadaMs;
+    private readonly int _medidasDeRetomada;
     private int _ignorados;
+    private int _exigidas;   // medidas folgadas seguidas que a próxima retomada pede
+    private int _folgadas;
     public int Fps { get; private set; }
     public double? P95DaQueda { get; private set; }
-
-    public RegraDeQueda(int fpsInicial, double limiteMs = 14, int janela = 60, int aquecimento = 30) {
+    /// <summary>O percentil que justificou a última retomada; null enquanto não houve nenhuma.</summary>
+    public double? P95DaRetomada { get; private set; }
+    /// <summary>Permite voltar ao fps do arranque depois da queda. Desligado por omissão.</summary>
+    public bool PermitirRetomada { get; set; }
+
+    public RegraDeQueda(int fpsInicial, double limiteMs = 14, int janela = 60, int aquecimento = 30,
+        int medidasDeRetomada = 300) {
         _limiteMs = limiteMs;
+        _limiteDeRetomadaMs = limiteMs * 0.7;
         _janela = janela;
         _aquecimento = aquecimento;
+        _medidasDeRetomada = medidasDeRetomada;
+        _exigidas = medidasDeRetomada;
         _amostras = [];
+        _fpsInicial = fpsInicial;
         Fps = fpsInicial;
     }
 
+    /// <summary>Registra uma medida. Devolve true quando <see cref="Fps"/> acabou de mudar: para
+    /// baixo na queda, de volta ao do arranque na retomada.</summary>
     public bool Registrar(double msPorQuadro) {
-        // The rule fires once. At or below 30 fps it never fires again, and that includes starting
-        // there.
-        if (Fps <= FpsReduzido) return false;
-        // The first 30 measurements are discarded as warm-up, and no decision is made until the
-        // 60-sample window is full.
+        // At or below 30 fps there is nothing left to reduce; only a recovery can change the rate.
+        if (Fps <= FpsReduzido) return RegistrarRetomada(msPorQuadro);
+        // The first 30 measurements, at the start and after each recovery, are discarded as
+        // warm-up, and no decision is made until the 60-sample window is full.
         if (_ignorados < _aquecimento) { _ignorados++; return false; }
-        _amostras.Enqueue(msPorQuadro);
-        if (_amostras.Count > _janela) _amostras.Dequeue();
-        if (_amostras.Count < _janela) return false;
-        var ordenadas = _amostras.Order().ToArray();
-        // This is a nearest-rank percentile. With 60 samples the index is ceil(57) − 1 = 56, the
-        // 57th smallest value.
-        var p95 = ordenadas[Math.Clamp((int)Math.Ceiling(0.95 * ordenadas.Length) - 1, 0, ordenadas.Length - 1)];
-        if (p95 <= _limiteMs) return false;
+        if (P95DaJanela(msPorQuadro) is not { } p95 || p95 <= _limiteMs) return false;
         Fps = FpsReduzido;
         P95DaQueda = p95;
         _amostras.Clear();
         return true;
+    }
+
+    private bool RegistrarRetomada(double msPorQuadro) {
+        // A rule that started at or below 30 fps has no higher rate to go back to.
+        if (_fpsInicial <= FpsReduzido) return false;
+        // While recovery is off nothing accumulates, so turning it on later starts from zero.
+        if (!PermitirRetomada) { _amostras.Clear(); _folgadas = 0; return false; }
+        if (P95DaJanela(msPorQuadro) is not { } p95) return false;
+        // The count is of consecutive measurements: one window above the limit restarts it.
+        if (p95 > _limiteDeRetomadaMs) { _folgadas = 0; return false; }
+        if (++_folgadas < _exigidas) return false;
+        Fps = _fpsInicial;
+        P95DaRetomada = p95;
+        // Each recovery doubles what the next one needs: 300, 600, 1 200... up to 4 800.
+        _exigidas = Math.Min(_exigidas * 2, _medidasDeRetomada * 16);
+        _folgadas = 0;
+        _ignorados = 0;
+        _amostras.Clear();
+        return true;
+    }
+
+    /// <summary>Junta a medida à janela e devolve o percentil 95, ou null enquanto ela não encheu.</summary>
+    private double? P95DaJanela(double msPorQuadro) {
+        _amostras.Enqueue(msPorQuadro);
+        if (_amostras.Count > _janela) _amostras.Dequeue();
+        if (_amostras.Count < _janela) return null;
+        var ordenadas = _amostras.Order().ToArray();
+        // This is a nearest-rank percentile. With 60 samples the index is ceil(57) − 1 = 56, the
+        // 57th smallest value.
+        return ordenadas[Math.Clamp((int)Math.Ceiling(0.95 * ordenadas.Length) - 1, 0, ordenadas.Length - 1)];
     }
 }
 
